The symbol configuration treats the device manager and the library loader as optional services, yet its environment access point gives no direct way to ask whether either is present. Code that can do without them has to read the service and hope. Callers should be able to get a plain yes or no for each of the two, with existing reads behaving exactly as they do now.

The bag marks the device manager provider `Optional = true`, and the comment above it says the same of the library loader, so an environment without these services is a supported case. The static side does not reflect that. The library loader getter returns `s_bag.Value.LibraryLoaderProvider.Value` in one go, and the device manager getter probably has the same shape. Nothing there tells a caller that the service may be missing, or offers a question to ask first.

What a missing optional service looks like depends on the component model. Either injection leaves the provider property null, or it sets a provider whose `Value` is null. In the first case the library loader getter throws a `NullReferenceException`; in the second it quietly returns null. A caller who only compares the result with null is therefore safe in one case and not in the other. I want one answer that covers both, so each new property checks the provider first and its `Value` second.

Making the two getters return null whenever the provider is missing would be shorter, but it changes what existing reads do: a failure at the point of access would become a null that travels further. Separate boolean properties leave those reads alone. I also don't want to record the answer once when the bag is built, because `Value` is read on each access and a stored flag could disagree with it later. The required services get no such question, since asking whether a mandatory service exists would only invite pointless branches. A shared generic helper is tempting, but I would have to guess at constraints on `ISharedSingleInstanceProvider`, and two short bodies are easy enough to read.

Take the library loader as an example. If `LibraryLoaderProvider` is null, reading `LibraryLoader` throws today and still will, while `IsLibraryLoaderAvailable` gives false. If the provider is set but its `Value` is null, `LibraryLoader` gives null and the new property again gives false. With a real loader behind the provider, the new property gives true and `LibraryLoader` returns that loader as before. `IsDeviceMgrAvailable` follows the same pattern for `DeviceMgrProvider`.

A third possibility still has to be checked: a provider that throws from `Value` when it has no instance. The new properties let such an exception through, and I would rather not swallow it, since it could equally come from a service that exists but fails to start. Asking the question also builds the bag if nothing has done so yet, so a failure while injecting a required service surfaces there too. Tests should pin down false for a null provider, false for a null instance and true for a real one, for both services. The comment on the optional providers is the natural place to point readers to the two properties.

@@ -50,6 +50,32 @@
             get { return s_bag.Value.LibraryLoaderProvider.Value; }
         }
 
+        /// <summary>
+        /// Whether the environment offers a device manager. The service is optional, so code that
+        /// can do without it asks here before it reads DeviceMgr.
+        /// </summary>
+        public static bool IsDeviceMgrAvailable
+        {
+            get
+            {
+                ISharedSingleInstanceProvider<IDeviceManager> provider = s_bag.Value.DeviceMgrProvider;
+                return provider != null && provider.Value != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the environment offers a library loader. The service is optional, so code that
+        /// can do without it asks here before it reads LibraryLoader.
+        /// </summary>
+        public static bool IsLibraryLoaderAvailable
+        {
+            get
+            {
+                ISharedSingleInstanceProvider<LibManObject.ILibraryLoader6> provider = s_bag.Value.LibraryLoaderProvider;
+                return provider != null && provider.Value != null;
+            }
+        }
+
         public static IOnlineManager13 OnlineMgr
         {
             get { return s_bag.Value.OnlineMgrProvider.Value; }
@@ -89,7 +115,9 @@
 
         /// <summary>
         /// The device manager and the library loader are marked Optional, unlike the other
-        /// providers.
+        /// providers. IsDeviceMgrAvailable and IsLibraryLoaderAvailable of APEnvironment tell
+        /// whether they are there: both answer false for a provider that is null and for one
+        /// whose instance is null.
         /// </summary>
         [InjectSingleInstance(Shared = true, Optional = true)]
         public ISharedSingleInstanceProvider<IDeviceManager> DeviceMgrProvider { get; private set; }
